In the endless door stage, walk time and the rising hum only count while D, A or the arrow keys are held. A player on a gamepad can walk along the row but never reaches the buddy door, because stick or d-pad movement is ignored. Movement on the horizontal input axis should count too, with a configurable dead zone and a way to turn it off.

In endless mode, Update only advances curEndlesssWalkTime when `Input.GetKey` sees D or RightArrow, or A or LeftArrow. A direction has to be held for 0.5 s before time counts. Pressing one direction resets the other direction's hold timer. Only once the walk time reaches endlessWalkTimeTrigger does the buddy door appear and the stage end. Because the check reads four key codes and nothing else, any other way of walking never builds up walk time: the stick, the d-pad, or rebound input. With the default 120 s trigger, a gamepad player could wander the recycled row forever. The hum would stay where it is, and the tapping would never speed up, since UpdateFootTap derives both its shake and its tap interval from the same walk time.

I want the key checks to stay exactly as they are and the axis to be added alongside them. I considered replacing the keys with the axis entirely. That would quietly change behaviour if the project's axis mapping differs from those four keys, so I keep the keys. Before the branches, I read `Input.GetAxisRaw` once into two booleans, holdingRight and holdingLeft. A key or an axis value past the dead zone sets them. The existing if / else if then tests those booleans. The hold timers, the 0.5 s gate, the hum increments and the right-before-left priority all stay untouched. I use the raw axis rather than the smoothed one, so the gate behaves the same as a key press and does not lag behind input smoothing.

Two serialized fields sit next to the other walk settings. One is the axis name, defaulting to "Horizontal", and the other is the dead zone, defaulting to 0.5. An empty axis name skips the read and leaves the keys as the only input. That matters because `Input.GetAxisRaw` throws for an axis the input manager does not define. The project probably keeps Unity's default "Horizontal" axis, but that still has to be checked. The comparison is strict, so a value exactly at the dead zone does not count. A negative value past the negated dead zone counts as left. If the keyboard also drives the same axis, it simply agrees with the key checks, so nothing is counted twice. The branch runs once per frame either way. The existing comment above the block describes the hold rule and the hum rate, and I extend it to mention the axis.

As an example, take a stick pushed to 0.8 to the right with no keys held. Today neither branch runs, holdRightTimer stays at 0 and curEndlesssWalkTime never grows. With the change, holdingRight is true. After 0.5 s of holding, walk time grows by Time.deltaTime each frame, and the hum rises 0.0075 per second as it does for the D key. A stick resting at 0.3 still counts for nothing in either version.

A test should pin down a few cases. Keyboard-only play reaches the buddy door exactly as before. An axis value past the dead zone advances walk time after the half-second hold. An empty axis name disables the axis read completely.

@@ -47,6 +47,10 @@
     [SerializeField]
     private float endlessWalkTimeTrigger = 120f;
     private float curEndlesssWalkTime = 0;
+    [SerializeField]
+    private string endlessWalkAxis = "Horizontal";
+    [SerializeField]
+    private float endlessWalkAxisDeadZone = 0.5f;
     [SerializeField]
     private GameObject tallMan;
 
@@ -178,11 +182,17 @@
 
             }
             // Walk time only counts after a direction is held for 0.5 s, and pressing the opposite
-            // direction resets the other hold timer. Hum rises 0.0075 per second, adding 0.9 over
-            // the default 120 s.
+            // direction resets the other hold timer. A direction counts as held from the keys or
+            // from endlessWalkAxis past endlessWalkAxisDeadZone, so a stick or d-pad mapped to that
+            // axis works too; an empty axis name leaves only the keys. Hum rises 0.0075 per second,
+            // adding 0.9 over the default 120 s.
             if(curEndlesssWalkTime < endlessWalkTimeTrigger)
             {
-                if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow))
+                float walkAxis = string.IsNullOrEmpty(endlessWalkAxis) ? 0f : Input.GetAxisRaw(endlessWalkAxis);
+                bool holdingRight = Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow) || walkAxis > endlessWalkAxisDeadZone;
+                bool holdingLeft = Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow) || walkAxis < -endlessWalkAxisDeadZone;
+
+                if (holdingRight)
                 {
                     holdLeftTimer = 0;
                     if (holdRightTimer >= 0.5f)
@@ -200,7 +210,7 @@
                         holdRightTimer += Time.deltaTime;
                     }
                 }
-                else if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow))
+                else if (holdingLeft)
                 {
                     holdRightTimer = 0;
                     if (holdLeftTimer >= 0.5f)
